The table DDL factories refer to the two keyword sets inconsistently. ANSI kinds appear both as a bare Keyword and as AnsiSql.AST.Keyword. Oracle-only kinds appear both as Ast.Keyword and as Miberia.Ora.Sql.Ast.Keyword. Punctuators are fully qualified even though the file has a Punctuator alias. Readers must remember that a bare Keyword means ANSI, and some comments exist only to explain that. Please make every atom kind in this file say plainly which set it belongs to, spelled one way per set, and correct the affected comments. Signatures, produced nodes and atom kinds must stay exactly as they are.

Every factory I am touching does the same basic thing: it passes a scanner token and a kind to ToAtom and hands the resulting atom to a node constructor. The kind is the only part that a person has to get right by hand, and it comes from one of two keyword sets, the ANSI one or the Oracle-only one. The difficulty is that the code does not name those sets consistently, so the most important argument is also the hardest one to read.

The ANSI set has two spellings. CreateScopeForConstraint uses the bare Keyword, as in Keyword.Scope, while CreateScopeIs converts the same SCOPE word with AnsiSql.AST.Keyword.Scope. Both refer to the same type, because the alias at the top maps Keyword to Miberia.AnsiSql.AST.Keyword. A reader who sees only the method body cannot know that, which is why the summary on CreateScopeForConstraint has to spend a sentence on how the alias resolves.

The Oracle-only set also has two spellings. CreateRefConstraint uses Ast.Keyword.Rowid, but CreateOidClause writes Miberia.Ora.Sql.Ast.Keyword.Identifier in full, and so do the SUPPLEMENTAL and EVALUATE conversions. The short form is particularly easy to misread, because Ast.Keyword and AnsiSql.AST.Keyword look like variations on one name although they are different sets. CreateNoInmemory places the two forms on adjacent lines.

The bare form is the worst of these, because it looks neutral while it silently means ANSI. In CreateRefConstraint the last two arguments are Keyword.With and Ast.Keyword.Rowid, so the set changes between two neighbouring words and only one of them says which set it uses. Someone adding a clause can easily write Keyword for an Oracle word. If the ANSI set lacks that name, the compiler catches the mistake. If both sets happen to define the name, nothing does, and the atom carries a kind from the wrong set.

The remedy I want is one explicit name per set: AnsiKeyword for Miberia.AnsiSql.AST.Keyword and OraKeyword for Miberia.Ora.Sql.Ast.Keyword, both declared as using aliases. Each ToAtom call that takes a keyword then starts its second argument with the set it draws from. Aliases suit this well because they are resolved at compile time and refer to the very same types, so overload resolution for ToAtom sees the argument types it sees today.

I also remove the old Keyword alias instead of leaving it beside the new ones. If it stayed, the unclear spelling would still compile and would probably creep back in. Once it is gone, a bare Keyword should no longer compile in this file, since the name is probably ambiguous between the two syntax tree namespaces. That turns a naming convention into something the compiler enforces. Removing it cannot affect another source file, because a using alias of this kind applies only to the file that declares it.

I considered standardising on the existing qualified forms, AnsiSql.AST.Keyword and Ast.Keyword, which would need no new alias at all. That would settle the consistency question, but it would keep the pair that differs mainly by a prefix and by letter case, and it would make the long lines longer. I also considered small wrapper methods, one per keyword set, around ToAtom. They would add members to a parser class that is partial and meant to be derived from, and I would have to be sure of the exact atom type that each ToAtom overload returns. An alias achieves the same clarity with neither cost.

Punctuators have a simpler version of the same problem. The using block already contains a Punctuator alias, yet the parenthesis conversions write Miberia.AnsiSql.AST.Punctuator.Lpar and the matching Rpar in full. I use the existing alias in all of them. There is no second punctuator set in these factories to confuse it with, so it needs no ANSI prefix. I place the two keyword aliases directly before it, under a short comment, so that everything used to name an atom kind sits together.

Three summaries need attention, because they describe the old spelling. The one on CreateWithRowID says that the ROWID kind comes from Ast.Keyword and not from the ANSI Keyword set, and it should use the new names. The one on CreateScopeForConstraint explains the Keyword alias, which no longer exists, so it should simply say that all three words are ANSI keywords. The one on CreateSystemGeneratedSpecification says that only GENERATED comes through the Keyword alias. That distinction was never about meaning, since SYSTEM and GENERATED both come from the ANSI set, and the summary can now say so.

Take REF (address) WITH ROWID as an example. Today CreateRefConstraint produces atoms with the kinds Keyword.Ref, Punctuator.Lpar, Punctuator.Rpar, Keyword.With and Ast.Keyword.Rowid, with the column name between the parentheses. Afterwards the kinds are AnsiKeyword.Ref, Punctuator.Lpar, Punctuator.Rpar, AnsiKeyword.With and OraKeyword.Rowid. Those are the same five values of the same types, passed in the same order, so the resulting OraRefConstraint is identical.

A log group such as GROUP g (a, b) ALWAYS behaves the same way. CreateSupplementalLogGrpClause currently mixes AnsiSql.AST.Keyword.Group with a bare Keyword.Always, although both words come from one set. With the new names they become AnsiKeyword.Group and AnsiKeyword.Always. The two column items are still joined with their single comma by ToCommaSeq, and both parentheses keep their kinds. Only the source text that names the kinds is different.

The real risk in this work is moving a word into the wrong set while renaming it, so I treat it as a strict mapping. Anything spelled Keyword or AnsiSql.AST.Keyword becomes AnsiKeyword, and anything spelled Ast.Keyword or Miberia.Ora.Sql.Ast.Keyword becomes OraKeyword. I do not reconsider whether a word belongs in its present set, even where the choice looks arbitrary, because changing it would change the kind of an atom. The mixed factories deserve the closest reading: NO INMEMORY, NO ROW LEVEL LOCKING, OBJECT IDENTIFIER IS, the edition clauses and UNUSABLE BEFORE.

No method signature, named argument or precedence rule changes. The conditional in CreateAllPrimaryUniqueForeignItem still prefers ALL, then the unique specification, then the foreign key, and only the name of the ALL kind is respelled. The rest of the parser calls these factories with tokens and finished nodes, for example CreateForeignKey with its two tokens, or CreateAllPrimaryUniqueForeignItem with only the middle argument set. Those calls keep compiling and receive the same nodes, and overrides in a derived parser keep matching.

Compilation is the first check, because a name that does not exist in the chosen set fails there. It does not prove that a word present in both sets kept its kind, so a test should pin that down for the mixed factories. Parsing a REF constraint WITH ROWID, a NO INMEMORY setting, an OBJECT IDENTIFIER IS SYSTEM GENERATED clause and an UNUSABLE BEFORE CURRENT EDITION clause, and then asserting the kind of every keyword atom, would cover both sets. Adding one supplemental log group with ALWAYS would cover the parentheses and a kind that used the bare alias.

@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 
 using Ast = Miberia.Ora.Sql.Ast;
-using Keyword = Miberia.AnsiSql.AST.Keyword;
 using SqlName = Miberia.AnsiSql.AST.SqlName;
 using SqlUniqueSpecification = Miberia.AnsiSql.AST.SqlUniqueSpecification;
 using SqlTableElementList = Miberia.AnsiSql.AST.SqlTableElementList;
@@ -25,6 +24,12 @@
 using SqlReferentialConstraintDefinition = Miberia.AnsiSql.AST.SqlReferentialConstraintDefinition;
 using SqlColumnConstraint = Miberia.AnsiSql.AST.SqlColumnConstraint;
 using SqlTableConstraintDefinition = Miberia.AnsiSql.AST.SqlTableConstraintDefinition;
+
+// Atom kinds passed to ToAtom. There are two keyword sets, and each has exactly one name in this
+// file: AnsiKeyword for words of the ANSI grammar, OraKeyword for words only Oracle knows. There
+// is no plain Keyword alias on purpose, so that every factory states which set a word is from.
+using AnsiKeyword = Miberia.AnsiSql.AST.Keyword;
+using OraKeyword = Miberia.Ora.Sql.Ast.Keyword;
 using Punctuator = Miberia.AnsiSql.AST.Punctuator;
 
 namespace Miberia.Ora.Parser
@@ -36,18 +41,18 @@
         /// </summary>
         protected virtual OraScopeIs CreateScopeIs(Token sc, Token iis, SqlName nm)
         {
-            return new OraScopeIs(ToAtom(sc, AnsiSql.AST.Keyword.Scope), ToAtom(iis, AnsiSql.AST.Keyword.Is), nm);
+            return new OraScopeIs(ToAtom(sc, AnsiKeyword.Scope), ToAtom(iis, AnsiKeyword.Is), nm);
         }
 
         /// <summary>
         /// Used for the WITH ROWID part of a REF column; ROWID is Oracle-only, so its kind comes
-        /// from Ast.Keyword and not the ANSI Keyword set.
+        /// from OraKeyword and not from AnsiKeyword.
         /// </summary>
         protected virtual OraWithRowID
             CreateWithRowID(Token with, Token rowid)
         {
-            return new OraWithRowID(ToAtom(with, AnsiSql.AST.Keyword.With)
-                                    , ToAtom(rowid, Ast.Keyword.Rowid));
+            return new OraWithRowID(ToAtom(with, AnsiKeyword.With)
+                                    , ToAtom(rowid, OraKeyword.Rowid));
         }
 
         /// <summary>
@@ -68,19 +73,18 @@
 
         /// <summary>
         /// Builds SCOPE FOR (column) IS table, keeping the parentheses as punctuator atoms so the
-        /// node holds every token of the source text. Here the Keyword alias resolves to the ANSI
-        /// set, which does contain Scope, For and Is.
+        /// node holds every token of the source text. SCOPE, FOR and IS are all ANSI keywords.
         /// </summary>
         protected virtual OraScopeForConstraint
             CreateScopeForConstraint(Token scope, Token tfor, Token lpar,
                                         SqlName id, Token rpar, Token iis, SqlName scopetable)
         {
             return new OraScopeForConstraint(
-                            ToAtom(scope, Keyword.Scope),
-                            ToAtom(tfor, Keyword.For),
-                            ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar), id,
-                            ToAtom(rpar, Miberia.AnsiSql.AST.Punctuator.Rpar),
-                            ToAtom(iis, Keyword.Is),
+                            ToAtom(scope, AnsiKeyword.Scope),
+                            ToAtom(tfor, AnsiKeyword.For),
+                            ToAtom(lpar, Punctuator.Lpar), id,
+                            ToAtom(rpar, Punctuator.Rpar),
+                            ToAtom(iis, AnsiKeyword.Is),
                             scopetable
                 );
         }
@@ -92,11 +96,11 @@
             CreateRefConstraint(Token tref, Token lpar, SqlName id, Token rpar, Token with, Token rowid)
         {
             return new OraRefConstraint(
-                            ToAtom(tref, Keyword.Ref),
-                            ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar), id,
-                            ToAtom(rpar, Miberia.AnsiSql.AST.Punctuator.Rpar),
-                            ToAtom(with, Keyword.With),
-                            ToAtom(rowid, Ast.Keyword.Rowid)
+                            ToAtom(tref, AnsiKeyword.Ref),
+                            ToAtom(lpar, Punctuator.Lpar), id,
+                            ToAtom(rpar, Punctuator.Rpar),
+                            ToAtom(with, AnsiKeyword.With),
+                            ToAtom(rowid, OraKeyword.Rowid)
                     );
         }
         /// <summary>
@@ -130,7 +134,7 @@
             // The options list is turned into a sequence with ToSeq before being stored.
             return new OraTableCompression(
                 rowColumn:ToRowColumnKeyword(rowColumn),
-                store: ToAtom(store, Ast.Keyword.Store),
+                store: ToAtom(store, OraKeyword.Store),
                 compressNoCompress: ToCompressNoCompressKeyword(compress),
                 tableCompressionOptions: tableCompressionOptions.ToSeq());
         }
@@ -146,7 +150,7 @@
                                                             Token highOrLow )
         {
             return new OraColumnCompressForType(
-                For:ToAtom(forToken,AnsiSql.AST.Keyword.For),
+                For:ToAtom(forToken, AnsiKeyword.For),
                 ForCompressKeywordCKeyword : ToForCompressKeyword(forCompresskeyword),
                 HighOrLowKeyw: ToHighOrLowKeyword( highOrLow)
             );
@@ -163,10 +167,10 @@
                                                         Token locking)
         {
             return new OraColumnCompressRowLevelLocking(
-                            No:ToAtom(no,AnsiSql.AST.Keyword.No),
-                            Row:ToAtom(row,AnsiSql.AST.Keyword.Row),
-                            Level:ToAtom(level,AnsiSql.AST.Keyword.Level),
-                            Locking:ToAtom(locking,Ast.Keyword.Locking));
+                            No:ToAtom(no, AnsiKeyword.No),
+                            Row:ToAtom(row, AnsiKeyword.Row),
+                            Level:ToAtom(level, AnsiKeyword.Level),
+                            Locking:ToAtom(locking, OraKeyword.Locking));
         }
 
         /// <summary>
@@ -225,7 +229,7 @@
                                         OraInmemoryAttributesOptions inmemoryAttributesOptions)
         {
             return new OraInmemoryAttributes(
-                    inmemory: ToAtom(inmemory, Ast.Keyword.Inmemory),
+                    inmemory: ToAtom(inmemory, OraKeyword.Inmemory),
                     inmemoryAttributesOptions: inmemoryAttributesOptions);
         }
         /// <summary>
@@ -234,8 +238,8 @@
         /// </summary>
         protected virtual OraNoInmemory  CreateNoInmemory(Token keyn, Token keyim)
         {
-            return new OraNoInmemory(no: ToAtom(keyn,AnsiSql.AST.Keyword.No),
-                                        inmemory:ToAtom(keyim,Ast.Keyword.Inmemory));
+            return new OraNoInmemory(no: ToAtom(keyn, AnsiKeyword.No),
+                                        inmemory:ToAtom(keyim, OraKeyword.Inmemory));
         }
 
         /// <summary>
@@ -255,9 +259,9 @@
         /// </summary>
         protected virtual OraInmemoryColumns
             CreateInmemoryColumns(Token lp, IList<SqlName> cols, IList<Token> comma, Token rp)
-            => new OraInmemoryColumns(lpar: ToAtom(lp, Miberia.AnsiSql.AST.Punctuator.Lpar),
+            => new OraInmemoryColumns(lpar: ToAtom(lp, Punctuator.Lpar),
                                         columns: ToCommaSeq(cols, comma),
-                                        rpar: ToAtom(rp, Miberia.AnsiSql.AST.Punctuator.Rpar));
+                                        rpar: ToAtom(rp, Punctuator.Rpar));
         /// <summary>
         /// Wraps a standard column constraint with the Oracle constraint state that may follow it.
         /// </summary>
@@ -295,8 +299,8 @@
             // The cast of the first branch to the Choice type gives the conditional expression one
             // result type, so sikc in the other branch converts to the same Choice.
             return new OraSupplementalLoggingProps(
-                        supplemental: ToAtom(spp, Miberia.Ora.Sql.Ast.Keyword.Supplemental),
-                        log: ToAtom(lg, AnsiSql.AST.Keyword.Log),
+                        supplemental: ToAtom(spp, OraKeyword.Supplemental),
+                        log: ToAtom(lg, AnsiKeyword.Log),
                         supplementalLogDescription:slgc!=null? (Choice<OraSupplementalLogGrpClause, OraSupplementalIdKeyClause>)slgc: sikc);
         }
         /// <summary>
@@ -314,12 +318,12 @@
                                                     Token always)
         {
             return new OraSupplementalLogGrpClause(
-                        group: ToAtom(group, AnsiSql.AST.Keyword.Group),
+                        group: ToAtom(group, AnsiKeyword.Group),
                         groupName: name,
-                        lpar: ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar),
+                        lpar: ToAtom(lpar, Punctuator.Lpar),
                         columnsSequence: ToCommaSeq(columnNoLogs, commas),
-                        rpar: ToAtom(rpar, Miberia.AnsiSql.AST.Punctuator.Rpar),
-                        always: ToAtom(always, Keyword.Always));
+                        rpar: ToAtom(rpar, Punctuator.Rpar),
+                        always: ToAtom(always, AnsiKeyword.Always));
         }
 
         /// <summary>
@@ -330,19 +334,19 @@
         protected virtual SqlUniqueSpecification
             CreateUniqueIndexSpecification(Token unique, Token index)
         {
-            return new OraUniqueIndex(ToAtom(unique, AnsiSql.AST.Keyword.Unique),
-                                        ToAtom(index, AnsiSql.AST.Keyword.Index));
-        }
-
-        /// <summary>
-        /// The alternative to UNIQUE INDEX: SYSTEM GENERATED, where only GENERATED comes through
-        /// the Keyword alias.
+            return new OraUniqueIndex(ToAtom(unique, AnsiKeyword.Unique),
+                                        ToAtom(index, AnsiKeyword.Index));
+        }
+
+        /// <summary>
+        /// The alternative to UNIQUE INDEX: SYSTEM GENERATED, where both words are ANSI
+        /// keywords.
         /// </summary>
         protected virtual SqlUniqueSpecification
             CreateSystemGeneratedSpecification(Token tksys, Token tkgen)
         {
-            return new OraSystemGenerated(ToAtom(tksys, AnsiSql.AST.Keyword.System)
-                                            , ToAtom(tkgen, Keyword.Generated));
+            return new OraSystemGenerated(ToAtom(tksys, AnsiKeyword.System)
+                                            , ToAtom(tkgen, AnsiKeyword.Generated));
         }
         /// <summary>
         /// OBJECT IDENTIFIER IS followed by a unique specification made by one of the two factories
@@ -351,9 +355,9 @@
         protected virtual OraOidClause
             CreateOidClause(Token tkobj, Token tkiden, Token tkis, SqlUniqueSpecification us)
         {
-            return new OraOidClause(ToAtom(tkobj, AnsiSql.AST.Keyword.Object),
-                                        ToAtom(tkiden, Miberia.Ora.Sql.Ast.Keyword.Identifier),
-                                        ToAtom(tkis, AnsiSql.AST.Keyword.Is),
+            return new OraOidClause(ToAtom(tkobj, AnsiKeyword.Object),
+                                        ToAtom(tkiden, OraKeyword.Identifier),
+                                        ToAtom(tkis, AnsiKeyword.Is),
                                         us);
         }
 
@@ -364,11 +368,11 @@
         protected virtual OraOidIndexClause
             CreateOidIndexClause(Token tkoi, SqlName indexname, Token lpar, IList<SqlClause> items, Token rpar)
         {
-            return new OraOidIndexClause(ToAtom(tkoi, Ast.Keyword.Oidindex),
+            return new OraOidIndexClause(ToAtom(tkoi, OraKeyword.Oidindex),
                                     indexname,
-                                    ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar),
+                                    ToAtom(lpar, Punctuator.Lpar),
                                     items.ToSeq(),
-                                    ToAtom(rpar, Miberia.AnsiSql.AST.Punctuator.Rpar));
+                                    ToAtom(rpar, Punctuator.Rpar));
         }
 
         /// <summary>
@@ -377,7 +381,7 @@
         protected virtual OraXmlTypeWithStorage
             CreateXmlTypeWithStorage(Token xmlt, OraXMLTypeStorage xmlts)
         {
-            return new OraXmlTypeWithStorage(ToAtom(xmlt, Ast.Keyword.XMLType),
+            return new OraXmlTypeWithStorage(ToAtom(xmlt, OraKeyword.XMLType),
                                     xmlts);
         }
 
@@ -397,7 +401,7 @@
                     OraPhysicalAndTableProperties pandtp
             )
         {
-            return new OraObjectTable(ToAtom(of, AnsiSql.AST.Keyword.Of),
+            return new OraObjectTable(ToAtom(of, AnsiKeyword.Of),
                                         objectType,
                                         tel,
                                         ocr,
@@ -423,8 +427,8 @@
                                         OraPhysicalAndTableProperties pandtp)
         {
             return new OraXmlTypeTable(
-                                        of: ToAtom(of, AnsiSql.AST.Keyword.Of),
-                                        xMLType: ToAtom(xmlt,Ast.Keyword.XMLType),
+                                        of: ToAtom(of, AnsiKeyword.Of),
+                                        xMLType: ToAtom(xmlt, OraKeyword.XMLType),
                                         objectProperties: tel,
                                         xmlTypeWithStorage:xmlws,
                                         xmlSchemaSpec:xmlschemaspec,
@@ -443,8 +447,8 @@
         {
             return new OraColumnNoLog(
                             columnName: name,
-                            no: ToAtom(no, AnsiSql.AST.Keyword.No),
-                            log: ToAtom(log, AnsiSql.AST.Keyword.Log));
+                            no: ToAtom(no, AnsiKeyword.No),
+                            log: ToAtom(log, AnsiKeyword.Log));
 
         }
         /// <summary>
@@ -457,11 +461,11 @@
         {
 
             var supp = new OraSupplementalIdKeyClause(
-                            data: ToAtom(dt, AnsiSql.AST.Keyword.Data),
-                            lpar: ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar),
+                            data: ToAtom(dt, AnsiKeyword.Data),
+                            lpar: ToAtom(lpar, Punctuator.Lpar),
                             supplementalIdKey: ToCommaSeq(items, commas),
-                            rpar: ToAtom(rpar, Miberia.AnsiSql.AST.Punctuator.Rpar),
-                            columns: ToAtom(clm, AnsiSql.AST.Keyword.Columns));
+                            rpar: ToAtom(rpar, Punctuator.Rpar),
+                            columns: ToAtom(clm, AnsiKeyword.Columns));
 
             return supp;
         }
@@ -475,7 +479,7 @@
             CreateAllPrimaryUniqueForeignItem(Token ak, SqlUniqueSpecification us, OraForeignKey fk)
         {
             return new OraAllPrimaryUniqueForeignItem(
-                            ak != null ? (Choice<SqlKeyword, SqlUniqueSpecification, OraForeignKey>)ToAtom(ak, AnsiSql.AST.Keyword.All) :
+                            ak != null ? (Choice<SqlKeyword, SqlUniqueSpecification, OraForeignKey>)ToAtom(ak, AnsiKeyword.All) :
                             (us != null ? (Choice<SqlKeyword, SqlUniqueSpecification, OraForeignKey>)us : fk));
         }
 
@@ -486,8 +490,8 @@
         protected virtual OraForeignKey
             CreateForeignKey(Token fr, Token kk)
         {
-            return new OraForeignKey(ToAtom(fr, AnsiSql.AST.Keyword.Foreign),
-                                        ToAtom(kk, AnsiSql.AST.Keyword.Key));
+            return new OraForeignKey(ToAtom(fr, AnsiKeyword.Foreign),
+                                        ToAtom(kk, AnsiKeyword.Key));
         }
 
         /// <summary>
@@ -495,7 +499,7 @@
         /// works out which one it is instead of ToAtom.
         /// </summary>
         protected virtual OraCellFlashCache CreateCellFlashCache(Token cell, Token tdefault)
-            => new OraCellFlashCache(ToAtom(cell, Ast.Keyword.Cell_Flash_Cache),
+            => new OraCellFlashCache(ToAtom(cell, OraKeyword.Cell_Flash_Cache),
                                         ToKeepNoneDefaultKeyword(tdefault));
         /// <summary>
         /// EVALUATE USING followed by an edition option; the same option type is also accepted by
@@ -505,26 +509,26 @@
                     Token usingToken,
                     OraEvaluationEditionOption evaluationEditionOption)
             => new OraEvaluationEditionClause(
-                ToAtom(evaluate, Miberia.Ora.Sql.Ast.Keyword.Evaluate),
-                ToAtom(usingToken, AnsiSql.AST.Keyword.Using),
+                ToAtom(evaluate, OraKeyword.Evaluate),
+                ToAtom(usingToken, AnsiKeyword.Using),
                 evaluationEditionOption);
         /// <summary>
         /// CURRENT EDITION, where CURRENT is ANSI and EDITION is from the Oracle keyword set.
         /// </summary>
         protected virtual OraCurrentEdition CreateCurrentEdition(Token current, Token edition)
-            => new OraCurrentEdition(ToAtom(current, AnsiSql.AST.Keyword.Current),
-                ToAtom(edition, Ast.Keyword.Edition));
+            => new OraCurrentEdition(ToAtom(current, AnsiKeyword.Current),
+                ToAtom(edition, OraKeyword.Edition));
         /// <summary>
         /// NULL EDITION, built like CURRENT EDITION.
         /// </summary>
         protected virtual OraNullEdition CreateNullEdition(Token nullToken, Token edition)
-            => new OraNullEdition(ToAtom(nullToken, AnsiSql.AST.Keyword.Null),
-                    ToAtom(edition, Ast.Keyword.Edition));
+            => new OraNullEdition(ToAtom(nullToken, AnsiKeyword.Null),
+                    ToAtom(edition, OraKeyword.Edition));
         /// <summary>
         /// EDITION followed by a name.
         /// </summary>
         protected virtual OraNamedEdition CreateNamedEdition(Token edition, SqlName name)
-            => new OraNamedEdition(ToAtom(edition, Ast.Keyword.Edition), name);
+            => new OraNamedEdition(ToAtom(edition, OraKeyword.Edition), name);
 
 
         /// <summary>
@@ -542,8 +546,8 @@
         /// </summary>
         protected virtual OraUnusableBefore CreateUnusableBefore(Token unusable, Token before, OraEvaluationEditionOption option)
             => new OraUnusableBefore(
-                    ToAtom(unusable, Ast.Keyword.Unusable),
-                    ToAtom(before, AnsiSql.AST.Keyword.Before),
+                    ToAtom(unusable, OraKeyword.Unusable),
+                    ToAtom(before, AnsiKeyword.Before),
                     option);
     }
 }
